Anyone who reads the raw execution status of a verification can only turn it into display text. Nothing says whether the verification is running, has completed or never started. The raw numbers have no useful order, and "Failed" is easily misread: its help text says a precondition was not met and the verification cannot start, not that a verification ended badly. Let calling code ask each of these three questions about a raw status, with Failed counted as not started. A value outside the four known states must answer no to all three. The existing list, its texts and raw values must stay as they are.

The class knows four states and gives each a raw value, a label and a help sentence. That suits a drop-down or a read-only text field, but not code that has to act on the status. Such code must compare the raw number with enum members itself and decide what each member means. The meaning is recorded only in help texts meant for people, so every caller has to work it out again.

The state most likely to go wrong is ExecutionStatus_failed. Its label is simply "Failed", which reads like the outcome of a verification that ran and found a fault. The help sentence says otherwise: a precondition has not been met and the verification cannot start, for example because process parameters are unstable. A caller going by the name would probably treat it as a finished run and look for results that this attempt never produced. The numbers offer no hint either, since Busy is 33242, NotDone is 33161 and failed is 275, so a range comparison would be meaningless.

I want the interpretation to live beside the values and texts it comes from. Three static questions cover what a caller needs: IsRunning for Busy, IsCompleted for Ready, and HasNotStarted for both failed and NotDone. For each known state exactly one of them is true. They take a uint because the list already casts its members to uint, and a 16-bit value read from a device widens to that without a cast. They are static because the answer depends only on the number, so nobody has to create a list provider to get it.

The obvious alternative is a second nested enum with a method that maps a raw value onto it. I decide against that because this class is handed by type to the attribute that attaches an enumerated list to a parameter. I don't know whether the framework inspects nested enums of such a type, and that would have to be checked before adding another one. Plain methods leave that question closed. I also don't rename ExecutionStatus_failed or correct its casing, because other code may refer to that exact spelling.

Take 275 as an example. At present the class offers only the entry at position 2, labelled "Failed", and the caller must draw its own conclusion. With the new methods HasNotStarted(275) is true, while IsRunning(275) and IsCompleted(275) are false. For 33242 the present answer is the "Busy" entry at position 1, and the new answer is that IsRunning is true and the other two are false. The entries themselves keep their positions, labels and help sentences.

Unknown numbers need a deliberate answer. A value such as 0, perhaps held before the first read, matches no member, so all three questions return false. I prefer that to defining HasNotStarted as the opposite of the other two, which would make any unexpected number look like a verification that is safe to begin. The consequence is that a caller must not read "not running" as "completed", so the documentation on HasNotStarted says plainly that an unknown value gets false from every question. Throwing would be too harsh for a status that may be polled repeatedly.

The comments should carry the same reading, so the note on ExecutionStatus_failed explains what the state means, and a remark beside its list entry ties the help text to HasNotStarted. Anyone who later rewords that sentence then knows that a method depends on its meaning. Tests should run all four members through all three methods and check that exactly one is true each time, with failed and NotDone both landing on HasNotStarted. They should also check that 0 and a neighbour of a real value, such as 33243, get false from all three.

@@ -1,7 +1,8 @@
 /*
  * Supplies four verification execution states, Done, Busy, Failed and Not done. Each entry carries
  * a list position, a raw value, a label and a help sentence from DeviceModelResources. GetList
- * builds them into a new EnumItemsList on each call.
+ * builds them into a new EnumItemsList on each call. IsRunning, IsCompleted and HasNotStarted tell
+ * what a raw value means for the verification, so that callers need not interpret it themselves.
  */
 using System;
 
@@ -31,7 +32,8 @@
 				ExecutionStatus_Busy = 33242,
 				/// <summary>
 				/// The member name is lower-case, unlike the others, and any code that refers to it
-				/// must use that exact spelling.
+				/// must use that exact spelling. The state means that a precondition was not met and
+				/// the verification could not start. It is not the result of a verification that ran.
 				/// </summary>
 				ExecutionStatus_failed = 275,
 				ExecutionStatus_NotDone = 33161
@@ -49,6 +51,8 @@
 	              	new EnumListItem(1,(uint)ExecutionStatus_ENUM16_List.ExecutionStatus_Busy,
 						new LocalizedString(@"DeviceModelResources",@"Busy","daf5dd0f-1800-7879-74a6-6082602c63a4","Busy","no description available"),
 						new LocalizedString(@"DeviceModelResources",@"ExecutionStatusBusy_OH","fa16fd2f-3820-f7e1-f933-f0c2a06c83c4","The verification is running.","Enum help text")),
+					// The help text of Failed says that the verification cannot start.
+					// HasNotStarted relies on that meaning, so keep the two in agreement.
 	              	new EnumListItem(2,(uint)ExecutionStatus_ENUM16_List.ExecutionStatus_failed,
 						new LocalizedString(@"DeviceModelResources",@"Failed","cdfb00f8-eae7-e1e5-d90b-608260504f9a","Failed","no description available"),
 						new LocalizedString(@"DeviceModelResources",@"ExecutionStatusFailed_OH","0e3c2019-0b08-0206-f92b-dfeae5dcdfda","A precondition to perform the verification has not been met, verification cannot start (e.g. due to unstable process parameters).","Enum help text")),
@@ -59,5 +63,35 @@
 				// Every call returns a new list.
 				return SL;
 			}
+
+			/// <summary>
+			/// Tells whether the verification is in progress, which is the state Busy.
+			/// </summary>
+			/// <param name="rawStatus">The raw value of the execution status.</param>
+			public static bool IsRunning(uint rawStatus)
+			{
+				return rawStatus == (uint)ExecutionStatus_ENUM16_List.ExecutionStatus_Busy;
+			}
+
+			/// <summary>
+			/// Tells whether the verification has run to its end, which is the state Ready.
+			/// </summary>
+			/// <param name="rawStatus">The raw value of the execution status.</param>
+			public static bool IsCompleted(uint rawStatus)
+			{
+				return rawStatus == (uint)ExecutionStatus_ENUM16_List.ExecutionStatus_Ready;
+			}
+
+			/// <summary>
+			/// Tells whether no verification has run, either because none was performed yet (NotDone)
+			/// or because a precondition kept it from starting (failed). A value that is none of the
+			/// four states gives false here, and also in IsRunning and IsCompleted.
+			/// </summary>
+			/// <param name="rawStatus">The raw value of the execution status.</param>
+			public static bool HasNotStarted(uint rawStatus)
+			{
+				return rawStatus == (uint)ExecutionStatus_ENUM16_List.ExecutionStatus_failed
+					|| rawStatus == (uint)ExecutionStatus_ENUM16_List.ExecutionStatus_NotDone;
+			}
 	}
 }
